The ODR notice can lose part of its warning. Its height is fixed at 60, or 90 with a sub-message, so text containing line breaks is cut off at the bottom. A long line keeps widening the window until it runs past the screen edge. An underscore in the text can also vanish. A warning the operator must acknowledge has to be readable in full. Both the message and the sub-message should appear exactly as passed, wrapping when too wide for the primary screen's work area, with the notice growing taller as needed. Ordinary short notices should keep their present 60 or 90 height.

The window sizes itself in one direction only. SizeToContent is set to Width, so the width follows the labels, while Height stays at 60, or at 90 once the sub-message branch has added its 30. The existing comment admits that a fixed 90 height can clip tall text. For a warning popup that is a real defect, because the part that disappears is the end of the message and nothing tells the reader it is missing.

The width has the opposite problem. It follows the content with no upper limit, and the message is handed to the Label as a bare string, which a Label lays out without wrapping. A sufficiently long sentence therefore produces a window wider than the screen, and its tail lies outside the display. Growing the height alone does not help here, since the text never becomes a second line.

There is a third, quieter loss in the same assignment. A WPF Label with its standard template treats an underscore in string content as an access key marker, so the first single underscore is swallowed. A message such as "Check ODR_1" reads "Check ODR1". Nothing in this popup needs access keys: the window is a notice that is not meant to take focus. The text should simply appear as it was passed.

All three come from how the text is hosted and measured, so I solve them together. Each Label gets a TextBlock as its content instead of the string. The TextBlock shows the characters literally, supports wrapping, and inherits the font and colour set on the surrounding Label. One small private helper builds it for both the message and the sub-message, so the two rows cannot drift apart.

Wrapping needs a width to wrap against. I put the limit on the TextBlock itself, because an automatically sized grid column offers its child unlimited width and a limit on the window alone would cut the text rather than fold it. The limit is the work area width less 40 units, which leaves room for the label padding and the one-unit border on each side. I considered the owner's width, but a small main window would then start wrapping messages that fit on one line today. With the work area as the bound, only text that comes close to overflowing the screen changes shape.

For the height, I switch SizeToContent to WidthAndHeight and set MinHeight to the Height already worked out. Without that floor, ordinary notices would shrink, since one line at size 23 plus padding needs less than 60. I also keep assigning Height as before, even though content sizing overrides it at display time: code that positions the popup probably reads Height before showing it, and it should still find 60 or 90 there. Raising the fixed numbers instead would only move the clipping point and would make every short notice taller.

Take a two-line message with no sub-message. At size 23 in the usual system font, two lines need roughly 61 units, and the label padding brings that to about 71. Under the present lines the window is 60 high and the lower line is cut. Under the new lines the content asks for more than the floor of 60, so the window grows to fit. Now take a short single-line message with "Press Esc to acknowledge" beneath it, which is how the view model uses this popup. The two rows together need around 74 units, below the floor of 90, so the notice is still 90 high.

Some edges are worth stating. The work area belongs to the primary monitor, so on a narrower secondary monitor a long line can still be too wide; handling that would mean knowing the popup's final position, which the constructor does not. A single unbroken word wider than the limit is broken across lines by the wrap setting. A message written with a doubled underscore to get one on screen now shows both, which follows from displaying text as passed; whether any existing text does that still has to be checked.

The constructor keeps its parameters, so the view model's call compiles unchanged. Several comments become untrue, though: the one saying the height stays fixed, the example that gives 90 as the final height, the one saying only the width tracks the labels, and the summary at the top. I bring each into line with the new sizing.

A test has to run on an STA thread with a window that is actually laid out. It should pin down that a short message yields 60, and that adding a short sub-message yields 90. A message with several line breaks should yield an ActualHeight above the floor, and a very long line an ActualWidth no greater than the work area. The displayed text of a string containing an underscore should equal the input, in both rows.

@@ -1,9 +1,10 @@
 /*
  * Builds an owned, borderless, topmost notice with a bold red message and an optional 16-point
- * sub-message in a second grid row. It does not take focus and cannot be clicked. Height starts at
- * 60 and grows by 30 to 90 when a sub-message is present. Width is sized to the content, so the
- * 410 set here is overridden. Unlike PopupWindow, the height is adjusted inside the sub-message
- * branch and grows by 30 rather than 50.
+ * sub-message in a second grid row. It does not take focus and cannot be clicked. The window is
+ * sized to its content, so the 410 width set here is overridden. The height is at least 60, or 90
+ * when a sub-message is present, and grows beyond that when the text needs more room. Lines too
+ * wide for the work area of the primary screen are wrapped. Unlike PopupWindow, the height is
+ * adjusted inside the sub-message branch and its minimum grows by 30 rather than 50.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -39,7 +40,7 @@
 
             Label Notification = new Label()
             {
-                Content = message
+                Content = CreateMessageText(message)
             };
 
             Notification.FontWeight = FontWeights.Bold;
@@ -53,8 +54,8 @@
             PopUpGrid.Background = Brushes.Silver;
             PopUpGrid.Children.Add(Notification);
 
-            // These are initial sizes. SizeToContent below replaces the width, but the height
-            // stays fixed.
+            // These are initial sizes. SizeToContent below replaces both of them when the window
+            // is shown, but the height worked out here is kept as the minimum.
             Width = 410;
             Height = 60;
             // An empty default means one row. A null sub-message still enters this branch.
@@ -69,7 +70,7 @@
                 
                 Label SubNotification = new Label()
                 {
-                    Content = subMessage
+                    Content = CreateMessageText(subMessage)
                 };
 
                 SubNotification.FontWeight = FontWeights.Bold;
@@ -80,17 +81,19 @@
                 Grid.SetRow(SubNotification, 1);
                 Grid.SetColumn(SubNotification, 0);
                 PopUpGrid.Children.Add(SubNotification);
-                // Example: a notice with a sub-message ends up 90 high, with the 16-point line
-                // placed under the 23-point one.
+                // Example: a notice with a one-line message and a one-line sub-message ends up 90
+                // high, with the 16-point line placed under the 23-point one. Text that takes
+                // more lines makes it taller.
                 Height += 30;
             }
 
             Owner = owner;
             WindowStyle = WindowStyle.None;
             ResizeMode = ResizeMode.NoResize;
-            // Only the width tracks the labels, so a long message widens the window, while a fixed
-            // 90 height can clip tall text.
-            SizeToContent = SizeToContent.Width;
+            // Both dimensions track the labels, so neither a long message nor one with several
+            // lines is clipped. The minimum keeps short notices at their usual 60 or 90 height.
+            MinHeight = Height;
+            SizeToContent = SizeToContent.WidthAndHeight;
             BorderThickness = new Thickness(1);
             Focusable = false;
             ShowActivated = false;
@@ -100,6 +103,27 @@
             Topmost = true;
         }
 
+        // Builds the content of both labels, so that neither row can lose part of its text.
+        private static TextBlock CreateMessageText(string text)
+        {
+            // Room for the label padding and the window border on both sides.
+            const double SideAllowance = 40;
+
+            TextBlock MessageText = new TextBlock()
+            {
+                // A string placed directly in a Label loses its first underscore, which is taken
+                // as an access key marker. A TextBlock shows the string as written.
+                Text = text,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // The Auto grid column offers unlimited width, so the limit has to sit on the text
+            // itself for the wrapping to take effect.
+            MessageText.MaxWidth = SystemParameters.WorkArea.Width - SideAllowance;
+
+            return MessageText;
+        }
+
         protected override void OnActivated(System.EventArgs e)
         {
             // Activation is passed back to the owner so the main window keeps keyboard focus.
